Account token fields and token PIN fields carry a minimum length, a maximum length and a data type, but nothing in the model applies those lengths. Each screen or service that takes an entry must compare them itself, and must remember that an unassigned maximum is 0.

We want a field to tell whether an entry's length is acceptable, and an account to list the fields whose stored value breaks their limits. Limits are inclusive, a maximum of 0 means no upper limit, fields without limits accept anything, and fields not yet filled in are not listed. Existing members must behave as before.

TokenData and TokenPinData both declare MinLength and MaxLength as plain auto-properties. They hold whatever they are given and nothing more. The comment in TokenData says that both default to 0 and are set independently, which is accurate, but it leaves the meaning of those numbers to whoever reads them. The limits travel with the account and never get applied by the type that owns them.

The awkward part is the default. A caller who writes the obvious comparison, length at least MinLength and at most MaxLength, gets a wrong answer for a field nobody configured. With both at 0, a six-character token such as "123456" fails because 6 is greater than 0. So each caller has to know that 0 means unassigned, and two callers can easily disagree. That rule belongs next to the limits.

I want one question that can be put to any attribute: is an entry of this length acceptable? AttributeBase is the natural home, because it already exposes Show, AllowModify and DisplayText as virtual members for subclasses to pin. I add a virtual IsLengthAllowed there that returns true, since a plain attribute declares no limits. TokenData and TokenPinData override it with their own numbers, and a screen holding an AttributeBase needs no type test.

The comparison itself should exist once. The two token classes do not share a parent below AttributeBase, so I put a protected static helper, IsWithinLimits, in the base and let both overrides pass their limits to it. The other choice is an intermediate class holding MinLength, MaxLength and DataType, with both token classes deriving from it. That moves declared properties to a different type, which could affect reflection or the order of serialized members, and it is too much upheaval for one comparison.

I also make these methods rather than properties. The file imports System.Xml.Serialization, and it is possible that account objects pass through an XML serializer somewhere. A read-only property would not be written by XmlSerializer, but other code that walks properties could pick it up. A method stays out of all that, and the set of properties on each type remains what it is.

Taking TokenData with MinLength 4 and MaxLength 8, the present class gives no answer for "123"; it only offers the two numbers. With the override, "123" has length 3, which is below 4, so the result is false. "1234" and "12345678" are both accepted because the limits are inclusive, and a nine-character entry is refused since 9 exceeds 8. With neither limit assigned, "123456" passes: 6 is not below 0, and a maximum of 0 switches the upper check off.

I write the upper check as maxLength <= 0 rather than an equality with 0. A negative maximum makes no sense as a limit, and treating it as absent is kinder than refusing every entry. A negative minimum needs no care, because no length falls below it. If someone assigns a minimum of 8 and a maximum of 4, nothing can pass. That is a contradiction in the configuration, and I prefer to let it show rather than quietly swap or ignore one of the numbers.

A null entry has to mean something, since Value is an ordinary string that starts out null in a plain attribute. In the helper I count null as length 0. It is then refused when a minimum above 0 exists and accepted when none does, exactly like an empty string. This suits the moment of submission, where leaving a field blank and never touching it are the same thing to the person at the screen.

Callers also deal with whole accounts, and the code in the connectivity API probably fills most of these attributes in one go, so AccountData gets a method that returns the attributes whose stored Value is outside their limits. It goes through all thirteen attribute members, not just the two token ones. Today only Token and TokenPin can ever appear in the result, but if another attribute gains limits later, overriding IsLengthAllowed is enough and the account method needs no attention. The members are taken in a fixed order, so a screen can report them predictably.

This method deliberately differs from the single-field check in one respect: it skips an attribute that is null, and one whose Value is null or empty. An account does not use every attribute, and a token is often something asked for at connection time, so an absent value is an absent value and not one of the wrong length. Reporting it would make nearly every stored account with a token minimum look broken. A caller who wants blank refused still asks the field directly. I return the attribute objects rather than names, which lets the caller read DisplayText or Show from them and decide what to say.

I leave DataType alone. It is a free string, and the lines here do not say which values it takes or what characters each would permit. Guessing at a vocabulary would risk refusing entries that work now. The lengths are plain integers with an evident meaning, so the check stops there, and its name says length to avoid promising more. Nothing calls the new methods on its own, so no setter starts to reject values and a translator that copies an overlong token still succeeds.

Tests should pin the boundaries for both token classes: one below the minimum, each limit exactly, and one above the maximum, then the unassigned pair with a long entry, and null against a minimum of 0 and of 4. For the account, I would check that a new AccountData gives an empty list, that a token with limits but no Value is left out, and that a Token and a TokenPin which both break their limits come back in that order. A PasswordData with a very long Value should never be listed.

@@ -5,6 +5,7 @@
  * objects, so a chain such as CampusAuthProtocol to PACConfig to ProvisionModes to AutoMode is
  * usable right away. The AttributeBase family lets each account field declare visibility,
  * editability, display text and value, with subclasses pinning or defaulting some of these.
+ * Token fields can also check an entry against the length limits they carry.
  * ApnInfo, AuthenticationInfo and AnnotationItem offer copy helpers that duplicate member values
  * without deep copying referenced objects.
  */
@@ -199,7 +200,8 @@
 
     /// <summary>
     /// Show, AllowModify and DisplayText are virtual so a subclass can pin them; Value is not
-    /// virtual and keeps ordinary storage in every subclass.
+    /// virtual and keeps ordinary storage in every subclass. IsLengthAllowed is virtual so a
+    /// subclass that carries length limits can apply them.
     /// </summary>
     public class AttributeBase
     {
@@ -207,6 +209,29 @@
         public virtual bool AllowModify { get; set; }
         public virtual string DisplayText { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the length of an entry is acceptable for this field. A plain attribute
+        /// carries no limits, so it accepts every entry.
+        /// </summary>
+        public virtual bool IsLengthAllowed(string entry)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an entry against inclusive limits. A maximum of 0 or less means no upper limit,
+        /// since 0 is what an unassigned maximum holds. A null entry counts as empty.
+        /// </summary>
+        protected static bool IsWithinLimits(string entry, int minLength, int maxLength)
+        {
+            int length = (entry == null) ? 0 : entry.Length;
+            if (length < minLength)
+            {
+                return false;
+            }
+            return maxLength <= 0 || length <= maxLength;
+        }
     }
 
     /// <summary>
@@ -233,6 +258,34 @@
         public TokenPinData TokenPin { get; set; }
         public SaveTokenPinData SaveTokenPin { get; set; }
         public Passcode Passcode { get; set; }
+
+        /// <summary>
+        /// Lists the attributes whose stored Value breaks their own length limits. Attributes that
+        /// are null or have no Value yet are left out, since a missing entry is not one of the
+        /// wrong length.
+        /// </summary>
+        public List<AttributeBase> GetAttributesOutsideLengthLimits()
+        {
+            AttributeBase[] attributes =
+            {
+                Username, Domain, Prefix, AuthFormat, Password, SavePassword, Pin, SavePin,
+                Token, SaveToken, TokenPin, SaveTokenPin, Passcode
+            };
+
+            List<AttributeBase> outside = new List<AttributeBase>();
+            foreach (AttributeBase attribute in attributes)
+            {
+                if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                {
+                    continue;
+                }
+                if (!attribute.IsLengthAllowed(attribute.Value))
+                {
+                    outside.Add(attribute);
+                }
+            }
+            return outside;
+        }
     }
 
     public class DomainData : AttributeBase
@@ -337,11 +390,20 @@
         public string TokenAuthType { get; set; }
         public string TokenProvider { get; set; }
         /// <summary>
-        /// Both lengths default to 0 and are set independently of each other.
+        /// Both lengths default to 0 and are set independently of each other; a MaxLength of 0
+        /// means no upper limit to IsLengthAllowed.
         /// </summary>
         public int MinLength { get; set; }
         public int MaxLength { get; set; }
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Applies MinLength and MaxLength only; DataType is not checked.
+        /// </summary>
+        public override bool IsLengthAllowed(string entry)
+        {
+            return IsWithinLimits(entry, MinLength, MaxLength);
+        }
     }
 
     public class SaveTokenData : AttributeBase
@@ -358,6 +420,14 @@
         public int MinLength { get; set; }
         public int MaxLength { get; set; }
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Applies the limits in the same way as TokenData does.
+        /// </summary>
+        public override bool IsLengthAllowed(string entry)
+        {
+            return IsWithinLimits(entry, MinLength, MaxLength);
+        }
     }
 
     public class SaveTokenPinData : AttributeBase
